When a customer starts ordering, it jumps to more than twice its size and shifts position in a single frame, and it snaps back just as abruptly when ordering ends. The jump is jarring, and it is easy to lose track of who moved. Customers should grow forward and shrink back over a short time, adjustable per customer in the inspector, with zero giving today's instant change. Ordering may end at any moment, and the customer must still settle back at its seat. The emotion picker should appear where it does now, and a shrinking customer should stay in front until it is small again.

OrderBegin makes the whole change of pose at once. It subtracts 0.4 from the customer's y, takes another 1 from x when the seat lies beyond x = 2.0, and sets the scale to 2.1. OrderEnd adds the same amounts back and sets the scale to 1. Nothing happens in between, so the player sees one frame with a small customer and the next with a large one somewhere else. The emotion picker, by contrast, already slides over 0.4 seconds, which makes the customer's own jump stand out.

The obvious tool is iTween, since the picker uses it a few lines further down. I decide against it for the customer. The customer's position is changed relatively, by offsets, and OrderEnd can arrive while the growth is still running. A fixed reversal of the full offset from a half-finished position would then land beside the seat. I could store an absolute resting position and tween to that, but then two tweens on one object have to be cancelled and restarted correctly at each reversal.

Instead I keep a single number, orderZoom, running from 0 when seated to 1 when fully enlarged, together with a target. Update moves the number towards the target, and applyOrderZoom turns any change of it into movement and scale. A reversal is then only a change of target. Because the position moves by the offset times the change in orderZoom, whatever share of the offset has been applied is exactly the share that gets taken back, apart from ordinary float rounding.

Take a customer at (3, 1) whose seat is at x = 3. Today OrderBegin puts it at (2, 0.6) with scale 2.1 immediately. With a zoom time of 0.2 seconds and frames of 0.05 seconds, each step is 0.25. After the first step the customer is at (2.75, 0.9) with scale 1.275, and after the fourth it is at (2, 0.6) with scale 2.1. The end pose is the same as now; only the way there is different.

Now let ordering end after two of those steps. The customer is at (2.5, 0.8) with scale 1.55. If OrderEnd still added the full 1 and 0.4, it would finish at (3.5, 1.2), off its seat. With the target set to 0, the next two steps return it to (3, 1) and scale 1. This is the case that most needs protecting, because notifyMeterEmpty can send a customer to the leave state and, going by CustomerMeter, the meter decides when that happens.

The picker needs care as well. OrderBegin currently places it relative to transform.position after the shift has been made. If I only delayed the shift, the picker in the example would start at (1, 3.3) rather than (0, 2.9). So I work out the final spot first, as the current position plus the part of the offset not yet applied, and place the picker from that. The orderPosition field is already declared among the members and its name suits this value. The remaining part is scaled by 1 minus orderZoom, so it is also right when a customer orders again while still shrinking.

The seat test beyond x = 2.0 is written out in both OrderBegin and OrderEnd today. I put it in getOrderOffset so growing and shrinking cannot disagree. The comparison stays strict: a seat at exactly 2.0 gets only the vertical shift, as it does now. The picker's own test against 0 is a separate matter and keeps its form.

Drawing order is the less obvious part. OrderEnd returns the sprite to the "Game" layer with order 0 straight away. That suits an instant shrink, but with a gradual one a customer at nearly full size would drop behind whatever is drawn above that layer. I therefore restore the layer only when orderZoom has reached 0 and the target is 0 too. Checking the target matters: a growth step with no elapsed time leaves orderZoom at 0, and without that check it would push a customer who has just begun ordering to the back.

Ordering could also begin and end before Update has made a single step. Then orderZoom already equals its new target, Update has nothing to do, and the sprite would remain on the front layer for good. startOrderZoom covers this by applying the target at once when there is no distance to cover. The same branch handles a zoom time of zero or less, so that setting gives the whole change inside OrderBegin and OrderEnd, as happens today. If somebody lowers the time to zero while a zoom is running, the next step simply finishes it.

The stepping belongs in Update rather than OrderUpdate, because the shrinking takes place after the order state has ended, whichever state follows. It runs before the click test in the same method, so the test follows a customer whose size is changing; for that short time the clickable area lies between the small and the large one. I consider that right, since it matches what the player sees. One customer may still be shrinking in front while another grows, and the two can briefly share a layer. With a default of 0.2 seconds I accept that.

The duration is a public field so it can be tuned in the inspector. The remaining state is protected, like the members around it. Code elsewhere that reads a customer's transform right after ordering begins would now see a position partway along; I think this is unlikely, but it should be checked in the controller.

A test should pin the end poses on both sides of the 2.0 boundary, the return to the seat after an interruption halfway, and the picker's starting point matching today's. It should also confirm that the sprite stays on the "UI" layer until the shrink finishes and is on "Game" afterwards, including when ordering ends before any step has run. Setting orderZoomTime to zero should give the final pose immediately, which is also a convenient setting for any test not concerned with the movement.

@@ -45,6 +45,17 @@
 
 	protected Vector3 orderPosition;
 
+	/// <summary>
+	/// Seconds the customer takes to grow forward when ordering and to shrink back afterwards;
+	/// zero or less makes both instant.
+	/// </summary>
+	public float orderZoomTime = 0.2f;
+	/// <summary>
+	/// How far the customer has come forward: 0 is seated, 1 is fully enlarged.
+	/// </summary>
+	protected float orderZoom = 0.0f;
+	protected float orderZoomTarget = 0.0f;
+
 	protected Dish servedDish;
 	protected Dish expectedDish;
 
@@ -104,6 +115,7 @@
 	// Update is called once per frame
 	protected override void Update () {
 		base.Update();
+		updateOrderZoom();
 
 		if(Input.GetMouseButtonDown(0)){
 			if (!IsInState("eat") && !IsInState("leave")){
@@ -212,22 +224,20 @@
 			ShadowRenderer.enabled = true;
 		}
 
-		// These offsets and the 2.1 scale enlarge the customer in place; OrderEnd reverses the
-		// same amounts, using the same seat position test, to put it back.
-		transform.position -= new Vector3(0, 0.4f, 0);
-		if (seat.transform.position.x > 2.0f)
-			transform.position -= new Vector3(1, 0, 0);
-		transform.localScale = new Vector3(2.1f, 2.1f, 1);
+		// The spot the customer reaches once fully enlarged. The picker is placed from here, as
+		// the customer itself is usually still on its way.
+		orderPosition = transform.position + getOrderOffset() * (1.0f - orderZoom);
+		startOrderZoom(1.0f);
 
 		// Places the emotion picker 2 units right of customers on seats left of x = 0 and 2 units
 		// left otherwise, then slides it down 2 units over 0.4 seconds.
 		if (seat.transform.position.x < 0)
 		{
-			pickEmotionDisplay.transform.position = transform.position + new Vector3(2, 2.3f);
+			pickEmotionDisplay.transform.position = orderPosition + new Vector3(2, 2.3f);
 		}
 		else
 		{
-			pickEmotionDisplay.transform.position = transform.position + new Vector3(-2, 2.3f);
+			pickEmotionDisplay.transform.position = orderPosition + new Vector3(-2, 2.3f);
 		}
 		Vector3 pos = pickEmotionDisplay.transform.position + new Vector3(0, -2.0f, 0);
 		iTween.MoveTo(pickEmotionDisplay.gameObject, iTween.Hash("position", pos, "easetype", iTween.EaseType.linear, "time", 0.4f));
@@ -238,22 +248,15 @@
 	}
 	
 	protected virtual void OrderEnd(StateMachine.State beginState, StateMachine.State endState){
-		transform.position += new Vector3(0, 0.4f, 0);
-		if (seat.transform.position.x > 2.0f)
-			transform.position += new Vector3(1, 0, 0);
-		transform.localScale = new Vector3(1, 1, 1);
+		startOrderZoom(0.0f);
 
 		// Slides the picker up 2.5 units, 0.5 more than it came down; OrderBegin sets its position
 		// again before each use.
 		Vector3 pos = pickEmotionDisplay.transform.position + new Vector3(0, 2.5f, 0);
 		iTween.MoveTo(pickEmotionDisplay.gameObject, iTween.Hash("position", pos, "easetype", iTween.EaseType.linear, "time", 0.4f));
 
-		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-		if (sprite)
-		{
-			sprite.sortingLayerName = "Game";
-			sprite.sortingOrder = 0;
-		}
+		// The sprite keeps its front layer for now; applyOrderZoom restores the usual one when the
+		// customer is small again.
 
 		if (ShadowRenderer)
 		{
@@ -263,6 +266,47 @@
 	
 	protected virtual void OrderUpdate(StateMachine.State currentState){
 
+	}
+	
+	/// <summary>
+	/// Shift from the seated position at full zoom; seats right of x = 2 also move 1 unit left.
+	/// </summary>
+	protected Vector3 getOrderOffset(){
+		if (seat.transform.position.x > 2.0f)
+			return new Vector3(-1, -0.4f, 0);
+		return new Vector3(0, -0.4f, 0);
+	}
+
+	protected void startOrderZoom(float target){
+		orderZoomTarget = target;
+		// With no time to spend or no distance to cover, Update has nothing to step through.
+		if (orderZoomTime <= 0.0f || orderZoom == target)
+			applyOrderZoom(target);
+	}
+
+	protected void updateOrderZoom(){
+		if (orderZoom == orderZoomTarget)
+			return;
+
+		float step = orderZoomTime > 0.0f ? Time.deltaTime / orderZoomTime : 1.0f;
+		applyOrderZoom(Mathf.MoveTowards(orderZoom, orderZoomTarget, step));
+	}
+
+	protected void applyOrderZoom(float zoom){
+		// Moves only by the change in zoom, so turning back halfway still ends at the seat.
+		transform.position += getOrderOffset() * (zoom - orderZoom);
+		transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(2.1f, 2.1f, 1), zoom);
+		orderZoom = zoom;
+
+		if (orderZoom == 0.0f && orderZoomTarget == 0.0f)
+		{
+			SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+			if (sprite)
+			{
+				sprite.sortingLayerName = "Game";
+				sprite.sortingOrder = 0;
+			}
+		}
 	}
 	
 	//----------WAIT------------
